The pause menu loses track of whether it is open. Losing app focus while it is already open plays the opening sound and animation again and asks for the banner again. Asking to close it while it is closing restarts the closing animation and delays the resume. Retrying a stage closes the menu but leaves the TestResult panel up, and a pause request after the game has ended plays the sound and shows that panel with no menu behind it. Each opening and closing should happen once, and the TestResult panel should come and go with the menu.

ShowStopUI treats every call as a fresh opening. After refreshing the mission and sound contents it plays sound 68 and shows TestResult, and only then asks whether the game has ended. Nothing in it asks whether the menu is already up. So a second call while paused runs the whole sequence again, down to thisAnim.Play(AnimHash.Show, 0, 0f), which sends the opening animation back to its first frame, and Show_BotBanner. Losing app focus is the easy way to get there, since a player can switch away from a game that is already paused.

The ended-game case is an ordering mistake. The isEndGame return sits below the sound and TestResult.instance.Show(), so a pause request at that point gives a sound and a panel but no menu, and isShow stays as it was. Nothing in the normal closing flow then follows to take the panel away. Moving the check above those two calls keeps the content refresh, which the comment there deliberately mentions, and drops only the half-opening.

Closing is a two-step affair: HideStopUI starts the animation, and Hide resumes time and clears isShow. In between, isShow is still true, so it cannot tell an open menu from a closing one. GameManager calls ToggleStopUI, which probably picks its direction from isShow, so a quick second press most likely lands in HideStopUI again and plays the closing animation from zero. Hide is probably triggered from the end of that animation, which I should confirm on the clip; if so, each extra press pushes the resume further away.

I want a private isHiding flag for that interval instead of clearing isShow early in HideStopUI. isShow is public, and other code may read it as meaning that the game is still paused, which is true until Hide runs. Clearing it early would also turn a double press into a reopening. With the flag, a second closing request simply returns and the running animation finishes. Losing focus during the closing animation must still reopen the menu, so the already-open check in ShowStopUI is isShow && !isHiding, and a real opening sets isHiding back to false.

Retry is the remaining leak. RetryStage calls Hide directly, with no HideStopUI before it, and today only HideStopUI puts TestResult away. I prefer to handle this in Hide, because any direct close has the same need. Calling TestResult.instance.Hide() there unconditionally would call it twice in the normal flow, and I would have to check whether that is harmless. So Hide does it only when isShow is true and isHiding is false, meaning the menu was open and no closing step has run. If RetryStage is ever reached with the menu closed, nothing extra happens.

Take a menu that is open, with isShow true and no closing under way, when focus is lost. Under the present lines sound 68 plays, TestResult.Show() runs again, the Show animation restarts at 0 and the banner is requested once more. Under the new lines the contents refresh, Time.timeScale is set to 0 and the method returns. I keep that assignment on purpose: today a repeated call enforces the pause again, and if something else has restarted time meanwhile, that effect is worth having.

Now take two HideStopUI calls in a row on an open menu. At present TestResult.Hide() runs twice and the Hide animation starts twice. Afterwards the first call sets isHiding to true and starts the animation, and the second returns at once. When Hide runs, it skips the extra TestResult call and sets both flags to false. One risk remains: if the animation were cut off so that Hide never ran, later closing requests would be ignored until the menu was shown again, which clears the flag.

A test should pin down the order of calls: show twice gives one sound and one banner request; show, close, show leaves the menu open with isHiding false; close twice plays one animation; a direct Hide on an open menu puts TestResult away exactly once, and so does the animated route. With isEndGame true, a show request should refresh the contents while leaving TestResult, the sound, isShow and the time scale alone.

@@ -23,6 +23,10 @@
 	[SerializeField] private GameObject Gobj_Retry;
 
 	public bool isShow;
+
+	// True from HideStopUI until Hide runs or the menu is shown again. isShow stays true while the
+	// hide animation plays, because the game is still paused.
+	private bool isHiding;
 	
 	/// <summary>
 	/// Unity calls this when focus changes; only a loss of focus shows the menu.
@@ -73,16 +77,24 @@
 		SetMission();
 		SetSoundIcon();
 
+        // Once the game has ended, the contents are still refreshed, but nothing opens: there is
+        // no sound and no TestResult panel, time keeps running and the panel stays hidden.
+        if (GameManager.instance.isEndGame)
+            return;
+
+        // Already open, for example when focus is lost while paused: keep the game stopped, but
+        // do not replay the opening. A menu that is on its way out is opened again below.
+        if (isShow && !isHiding) {
+            Time.timeScale = 0;
+            return;
+        }
+
 		SoundManager.instance.PlayOneShot(68);
 		TestResult.instance.Show();
 
-        // Once the game has ended, the contents are still refreshed, but time keeps running and
-        // the panel stays hidden.
-        if (GameManager.instance.isEndGame)
-            return;
-
 		Time.timeScale = 0;
         isShow = true;
+        isHiding = false;
 		stopUIInner.SetActive(true);
 		thisAnim.Play(AnimHash.Show, 0, 0f);
 		AdmobManager.instance.Show_BotBanner();
@@ -90,6 +102,11 @@
 
 
 	public void HideStopUI() {
+		// A second request must not restart the animation, since that would delay the resume.
+		if (isHiding)
+			return;
+
+		isHiding = true;
 		TestResult.instance.Hide();
 		thisAnim.Play(AnimHash.Hide, 0, 0f);
 	}
@@ -99,7 +116,12 @@
 		if (!GameSetting.IsGameStop)
 			Time.timeScale = 1;
 
+		// Closed directly, without HideStopUI: the TestResult panel is still up.
+		if (isShow && !isHiding)
+			TestResult.instance.Hide();
+
 		isShow = false;
+		isHiding = false;
 		stopUIInner.SetActive(false);
 		AdmobManager.instance.Hide_BotBanner();
 	}
@@ -129,6 +151,7 @@
         // Runs before Hide and the restart, so the log uses the current clear percent and stage.
         SetResult();
         GameManager.instance.SetEndGameAnalytics("sRetry");
+		// Closes at once, without the hide animation; Hide puts the TestResult panel away too.
 		Hide();
         GamePlayLog.Reset();
 
